Sorting a collection of cricketer cards does more work per comparison than it needs to. Both the ascending and the descending comparer can look up each card's sort key twice to settle a single pair, and the cost grows with every comparison a sort makes. Each comparison should look up each card's key only once, with the resulting order, including ties, exactly as it is today.

Both Compare methods cast their two arguments to Cricketer and then test arr1._SortPerameter against arr2._SortPerameter, first for the case that returns 1 and then for the case that returns -1. When the first test fails, the second reads both keys again. So only pairs that return 1 get away with two reads; every pair that returns -1 or 0 costs four. _SortPerameter is not a plain stored value: the key is chosen by the static mSortBy, so each read probably goes through that choice again. A sort calls Compare many times over, which makes this the one spot here where repeated reads add up.

With the ascending comparer, keys 55 and 70 fail the greater-than test, pass the less-than test and return -1 after four reads. Two cards both at 70 also take four reads to reach 0, while 70 against 55 returns 1 after two. With the keys held in locals, all three pairs take exactly two reads and return the same -1, 0 and 1. Descending, 70 against 55 returns -1 after four reads today; handing the cards over in swapped order compares 55 with 70, which gives the same -1 after two.

I could put two locals into each Compare and stop there, but then the same read-once logic would sit in two nearly identical bodies that differ only in their signs. One private static method, CompareSortKeys, keeps it in a single place, and the descending helper only swaps its arguments. That adds one small static call per comparison, which should cost less than the reads it saves. I do not want to subtract one key from the other, since that can overflow for extreme ints, and I prefer plain comparisons that keep the results at exactly 1, -1 and 0.

Storing the key on each card, or fixing it when a comparer is created, would save more reads but is riskier. mSortBy is static and can change between sorts, and a card's powers are ordinary fields, so a stored key could go stale. Reading the key afresh in every comparison avoids that. The casts stay in the Compare methods in their present order, so an argument of the wrong type still fails there, and a null card still fails when its key is read.

A test should pin down the sign for a smaller, larger and equal key in both directions, since a wrong swap in the descending helper is the easiest mistake to make. It should also change the sort key between two sorts using the same comparer and check that the second sort follows the new key. How large the sorted collections get still has to be checked, so I expect a modest saving per comparison and nothing more dramatic.

@@ -86,6 +86,23 @@
     /// Static, so one key serves every Cricketer and both comparers; it starts as ID.
     /// </summary>
     private static SORT_BY mSortBy = 0 ;
+
+    /// <summary>
+    /// Returns 1, -1 or 0 as the first card's key is larger, smaller or equal. Every read of
+    /// _SortPerameter picks the field by mSortBy again, so each key is read only once here.
+    /// </summary>
+    private static int CompareSortKeys(Cricketer aFirst, Cricketer aSecond)
+    {
+        int firstKey = aFirst._SortPerameter;
+        int secondKey = aSecond._SortPerameter;
+        if (firstKey > secondKey)
+            return 1;
+        if (firstKey < secondKey)
+            return -1;
+        else
+            return 0;
+    }
+
     private class SortAscendingHelper : IComparer
     {
         /// <summary>
@@ -96,12 +113,7 @@
         {
             Cricketer arr1 = (Cricketer)a;
             Cricketer arr2 = (Cricketer)b;
-            if (arr1._SortPerameter > arr2._SortPerameter)
-                return 1;
-            if (arr1._SortPerameter < arr2._SortPerameter)
-                return -1;
-            else
-                return 0;
+            return CompareSortKeys(arr1, arr2);
         }
     }
 
@@ -114,12 +126,8 @@
         {
             Cricketer arr1 = (Cricketer)a;
             Cricketer arr2 = (Cricketer)b;
-            if (arr1._SortPerameter < arr2._SortPerameter)
-                return 1;
-            if (arr1._SortPerameter > arr2._SortPerameter)
-                return -1;
-            else
-                return 0;
+            // swapped on purpose: this is what reverses the order
+            return CompareSortKeys(arr2, arr1);
         }
     }
 
